The check-in tests set the score and distance before the button exists, and the button is never stepped before it is tapped. A script that kept the stats from start-up would therefore still pass. We need a case proving that the post uses the values current at the tap.

Checkin_PostsTheLastScoreWhenAsked calls MessageManagerScript.SetStatEvent for "Score" (1234.6) and "Distance" (87.6) before Make("Checkin") creates the button. It then sends OnActivate straight away through Printed. Its comment says the text must come from the values current when OnActivate arrives. The setup cannot tell that apart from a script that copies the stats when it is created or started, because in this test those values are the same at every moment. If HeyZapCheckinScript ever cached the stats in Start, the theory would still see "scored 1235 points in 88 meters".

I want a fact that makes the two timings give different results. It first sets the stats to 10 and 20. It then creates the button with m_ShowLastScoreString true and calls Host.Step() so any start-up code has run. Only then does it set 1234.6 and 87.6 and tap. I keep the existing theory unchanged, since it still pins the rounding and the plain "checked into" wording. Adding a third InlineData row is not enough, because the theory's shape has no step between creation and the tap, and that step is the whole point.

With today's script, if it reads at the tap as the comment claims, the new post contains "scored 1235 points in 88 meters". A script that kept the start-up values would post text built from 10 and 20, which probably reads "scored 10 points in 20 meters". So I also assert that "scored 10 points" is absent. That catches stale text even if both strings somehow ended up printed. Printed already restores Console.Out after the one message, so only this tap's output is checked.

The old comment needs adjusting. Its "so the text must come from the values current when OnActivate arrives" claims more than that test pins down. I reword it to point to the new fact for the timing. The stats are probably static state shared between tests. The new fact leaves them at the same values the true row uses, so nothing else should depend on the order in which the tests run.

@@ -30,13 +30,30 @@
 	[InlineData(false, "checked into")]
 	public void Checkin_PostsTheLastScoreWhenAsked(bool showLastScore, string posted)
 	{
-		// The stats are set before the button exists, so the text must come from the values
-		// current when OnActivate arrives.
+		// The stats are set before the button exists; that they are read when OnActivate arrives,
+		// and not kept from earlier, is pinned by the fact below.
 		MessageManagerScript.SetStatEvent("Score", 1234.6f);
 		MessageManagerScript.SetStatEvent("Distance", 87.6f);
 		GameObject button = Make("Checkin");
 		button.AddComponent<HeyZapCheckinScript>().m_ShowLastScoreString = showLastScore;
 		Assert.Contains(posted, Printed(button));
+	}
+
+	[Fact]
+	public void Checkin_PostsStatsChangedAfterTheButtonStarted()
+	{
+		// Stats current when the button starts are replaced before the tap, so the post can only
+		// carry 1235 and 88 if they are read when OnActivate arrives rather than kept from Start.
+		MessageManagerScript.SetStatEvent("Score", 10f);
+		MessageManagerScript.SetStatEvent("Distance", 20f);
+		GameObject button = Make("Checkin");
+		button.AddComponent<HeyZapCheckinScript>().m_ShowLastScoreString = true;
+		Host.Step();
+		MessageManagerScript.SetStatEvent("Score", 1234.6f);
+		MessageManagerScript.SetStatEvent("Distance", 87.6f);
+		string posted = Printed(button);
+		Assert.Contains("scored 1235 points in 88 meters", posted);
+		Assert.DoesNotContain("scored 10 points", posted);
 	}
 
 	[Fact]
